Tutorial progress is ten separate boolean flags numbered by tag 1 to 10, and the only way to get at them is by property name. Any code that wants to treat them as a sequence has to write out all ten names: a debug panel listing every step, a reset, or a check of how far a player has got. Such code breaks quietly when a flag is missed. We want to read and write each flag by its tag number and to ask how many flags are set. None of this may change the encoded message or how existing callers use the properties.

The class holds ten private booleans, and each one sits behind a property marked with a ProtoMember tag from 1 to 10. Every member is required, so an encoded message always carries all ten flags as key and value byte pairs. The numbering is complete and has no gaps, but nothing in the class makes use of it. A caller that wants "flag number 6" has to know it is catchedNeededUfoCount and write that name itself. A caller that wants every flag has to list all ten names. The client controller does this today: it copies eight of the ten properties one by one. That is the kind of hand-written list where a flag slips through unnoticed.

What is missing is access by position. The tag is already the stable identity of each flag on the wire. The property names are not stable in the same way. The comment on timeMachindeButtonShowed notes that renaming the property changes neither the tag nor the schema name. So the tag number is the natural key for any generic access.

I plan to add a public constant FlagCount of 10 and a pair of methods, GetFlag(int tag) and SetFlag(int tag, bool value). Each method is a switch over the tags 1 to 10 that reads or writes the matching backing field. I also plan a read-only CompletedFlagCount that loops over the tags from 1 to FlagCount and counts the flags that are true. Because the loop goes through GetFlag, the mapping from tag to field lives in one switch for reading and one for writing. The count cannot drift from the switches.

One alternative the code suggests is to reflect over the ProtoMember attributes and read the tags at run time. That works, but it is slow, it is awkward to follow, and it hides the mapping behind attribute lookups in a class that is otherwise plain fields and properties. Another option is to replace the ten fields with a bool array indexed by tag. That would change the [Serializable] field layout and would touch every property. The precompiled serializer reads and writes through the properties and never touches the fields, so it would not need to change. Still, that is a far larger and riskier step than this need calls for. An explicit switch is boring, but it is obvious, and a reviewer can check it against the attributes line by line.

Serialization must stay exactly as it is. protobuf-net only picks up members that carry ProtoMember, so two new methods, a constant and a property with no attribute add nothing to the contract. The encoded size stays at 20 bytes with no unknown fields. Tag 1 set to true is still written as key 8 followed by 1. XmlSerializer already skips get-only properties, and a const is not an instance field. Even so, I mark CompletedFlagCount with XmlIgnore so the intent is clear. The System.Xml.Serialization import is already there for it. Binary serialization through [Serializable] covers instance fields only, and I add none.

Edge cases come down to the tag argument. Anything outside 1 to 10, including 0, negative numbers and 11, should fail loudly rather than return false. Otherwise a caller off by one would read a false flag that does not exist. I throw ArgumentOutOfRangeException and name the parameter and the valid range in the message. System is already imported. SetFlag with a valid tag writes the backing field directly, which is exactly what the property setter does, so there is no difference between the two paths. The extension store for unknown fields is left alone. Unknown tags in the input never become flags, so GetFlag cannot reach them, and that is correct.

Take the message the minigame test builds. It sets firstClickMainButton, firstRabbitSpawned, firstRabbitCollected and catchedNeededUfoCount to true. Today the only way to learn how many steps are done is to test each property by name. After the change, CompletedFlagCount on that message returns 4. GetFlag(6) returns true because tag 6 is catchedNeededUfoCount, and GetFlag(9) returns false because timeMachindeButtonShowed was never set. On a freshly constructed message, CompletedFlagCount is 0. If a caller runs SetFlag(tag, true) for every tag from 1 to FlagCount, it becomes 10, and firstClickMainButton reads true. GetFlag(0) and GetFlag(11) both throw.

Comments need care. The file header describes the class as a plain contract of ten flags. I extend it to say that the flags can also be reached by tag number and that this access is not part of the contract. The comment on timeMachindeButtonShowed explains why renaming is safe. I add that GetFlag and SetFlag reach that flag as tag 9, so the rename argument clearly covers the new access too. Nothing else in the existing comments becomes false.

Existing callers are untouched. All ten properties keep their names, types and attributes. The object initialiser in the tests and the property copies in the client controller compile as before. The precompiled serializer reads and writes the same properties, so its output does not move.

A test should pin down the mapping itself. For each tag from 1 to 10, SetFlag(tag, true) on a fresh instance should turn on exactly the property carrying that ProtoMember tag and no other, and GetFlag should read it back. CompletedFlagCount should match the number of properties set. Out-of-range tags should throw ArgumentOutOfRangeException. A round trip through the serializer after SetFlag calls should produce the same 20 bytes as setting the properties by name. That confirms the wire format is unchanged.

@@ -2,6 +2,8 @@
  * Holds ten tutorial progress flags as a protobuf-net contract, one boolean member for each tag
  * from 1 to 10. Every member is marked required, so protobuf-net writes all ten flags, false ones
  * included, each as a one-byte key followed by a one-byte varint of 0 or 1.
+ * Code that walks the flags in order can also read and write them by tag number; that access is
+ * not part of the contract and changes nothing on the wire.
  */
 using ProtoBuf;
 using System;
@@ -36,6 +38,11 @@
 		private bool _timeMachindeButtonShowed;
 
 		private bool _firstClickMainButton;
+
+		/// <summary>
+		/// Number of tutorial flags; they carry the tags 1 to FlagCount with no gaps.
+		/// </summary>
+		public const int FlagCount = 10;
 
 		/// <summary>
 		/// This holds fields from the input that match none of the ten tags, so they are written
@@ -101,7 +108,7 @@
 
 		/// <summary>
 		/// The encoded data uses tag 9 and the .proto schema uses the Name string, so renaming the
-		/// property alone changes neither.
+		/// property alone changes neither. GetFlag and SetFlag also reach it as tag 9.
 		/// </summary>
 		[ProtoMember(9, IsRequired = true, Name=@"timeMachindeButtonShowed", DataFormat = DataFormat.Default)]
 		public bool timeMachindeButtonShowed
@@ -118,6 +125,66 @@
 		}
 
 		/// <summary>
+		/// Number of flags that are set, from 0 to FlagCount.
+		/// </summary>
+		[XmlIgnore]
+		public int CompletedFlagCount
+		{
+			get
+			{
+				int count = 0;
+				for (int tag = 1; tag <= FlagCount; tag++)
+				{
+					if (GetFlag(tag))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag stored under the given tag, 1 to FlagCount.
+		/// </summary>
+		public bool GetFlag(int tag)
+		{
+			switch (tag)
+			{
+				case 1: return _firstRabbitSpawned;
+				case 2: return _firstRabbitCollected;
+				case 3: return _firstClickedButtonTechnologies;
+				case 4: return _firstCarrotTargetSwitch;
+				case 5: return _secondCarrotTargetSwitch;
+				case 6: return _catchedNeededUfoCount;
+				case 7: return _firstClickUfoGame;
+				case 8: return _firstTimeMachineClicked;
+				case 9: return _timeMachindeButtonShowed;
+				case 10: return _firstClickMainButton;
+				default: throw new ArgumentOutOfRangeException(nameof(tag), tag, "Tag must be between 1 and " + FlagCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag stored under the given tag, 1 to FlagCount.
+		/// </summary>
+		public void SetFlag(int tag, bool value)
+		{
+			switch (tag)
+			{
+				case 1: _firstRabbitSpawned = value; break;
+				case 2: _firstRabbitCollected = value; break;
+				case 3: _firstClickedButtonTechnologies = value; break;
+				case 4: _firstCarrotTargetSwitch = value; break;
+				case 5: _secondCarrotTargetSwitch = value; break;
+				case 6: _catchedNeededUfoCount = value; break;
+				case 7: _firstClickUfoGame = value; break;
+				case 8: _firstTimeMachineClicked = value; break;
+				case 9: _timeMachindeButtonShowed = value; break;
+				case 10: _firstClickMainButton = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(tag), tag, "Tag must be between 1 and " + FlagCount + ".");
+			}
+		}
+
+		/// <summary>
 		/// Extensible.GetExtensionObject creates the store lazily, only when createIfMissing is
 		/// true.
 		/// </summary>
